The list of operations on the newborn section form gives no way to take its text out, so staff have to retype rows when they need them elsewhere. Pressing Ctrl+C in the list should copy the selected rows as plain text that keeps the columns apart.

CustomInitControls currently gives CdaOperationsDbcListView2 its data path and passes it to Connect, and it attaches no keyboard handling there. A Windows Forms list view does not copy its rows on Ctrl+C by itself, so the shortcut probably does nothing today. DbcListView2 is a platform control, so it still has to be checked that it derives from the standard ListView, does not run in virtual mode (where SelectedItems throws), and has no copy shortcut of its own.

I subscribe to KeyDown in CustomInitControls, right after Connect, because the list's other setup already happens there. The handler reads the displayed text of the selected rows instead of the objects in sicCdaOperations. The user then gets exactly what the cells say, and the form needs no knowledge of the fields of an operation. Cells are joined with tabs and each row ends with a line break, so the result pastes into a spreadsheet as columns and into a text field as lines. The form is created with a parameterless constructor by the client module, and that call keeps working as it is.

Suppose two rows are selected, with the cells "A", "B" and "C", "D". At present this method sets up nothing that would put them on the clipboard. With the handler, Ctrl+C places "A", a tab, "B", a line break, "C", a tab, "D" and a line break there. With no row selected, the handler returns before touching the clipboard, so whatever the user copied earlier survives. Other keys, including Ctrl+Shift+C, also return at once because KeyData is compared as a whole.

Clipboard.SetText rejects an empty string, and the line break after each row avoids that case even when a single selected row has only blank cells. If another process keeps the clipboard locked, SetText can still throw, and I leave that to the application's general error handling. A tab inside a cell's text would shift the pasted columns, which I accept for plain text. A test should pin down the two-row result, the untouched clipboard with an empty selection, and a row of blank cells. The header comment also has to mention the shortcut, since it describes what the form does.

@@ -3,7 +3,8 @@
  * this form's section object. The constructor only creates and places the controls. The
  * CustomInitControls override binds the list to the section's operations collection and then
  * registers it with the base form through Connect. Dispose releases the component container when
- * it exists and always calls the base dispose.
+ * it exists and always calls the base dispose. Ctrl+C in the list copies the selected rows to the
+ * clipboard as tab-separated text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,6 +55,27 @@
 			// The list gets its path first, then Connect registers it with the form.
 			CdaOperationsDbcListView2.SetDataPath(new PriteTra.Expression.Path(CDA_SECTION_OPERATION_NEWBORN.sicCdaOperations));
 			Connect(CdaOperationsDbcListView2);
+			CdaOperationsDbcListView2.KeyDown += CdaOperationsDbcListView2_KeyDown;
+		}
+
+		/// <summary>
+		/// Копирование выделенных операций в буфер обмена по Ctrl+C
+		/// </summary>
+		private void CdaOperationsDbcListView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || CdaOperationsDbcListView2.SelectedItems.Count == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in CdaOperationsDbcListView2.SelectedItems)
+			{
+				string[] cells = new string[item.SubItems.Count];
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = item.SubItems[i].Text;
+				// The line break also keeps the text non-empty, which SetText requires.
+				text.AppendLine(string.Join("\t", cells));
+			}
+			Clipboard.SetText(text.ToString());
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
